Simplify the course picker form so that each rule in it is stated once. Today the name and code cells repeat the same "empty unless the field has content" check, the header click handler picks the string comparison through a switch whose two cases are identical, and the width of the name column is written as a bare number in two places that have to agree. Anyone adjusting one copy can easily miss the other. The form should look and behave exactly as it does now: same rows, cell texts, item tags, column widths and sort order, with nothing changed for calling code.

The form does three small jobs: it sets up two columns, fills them from a recordset, and sorts them on a header click. In each of them I find something written twice that is really one decision. None of it is wrong today, so this is purely about making the code say each thing once, and the measure of success is that nobody using the form can tell the difference.

The clearest repetition is in the loading loop. For every row, NOMBRE and COD are first reset to an empty string, and then each is filled only if the ActualSize of its field is above zero. The locals live outside the loop, so the resets are essential: without them a row with an empty code would show the code of the row before it. That is a fragile arrangement, because a third column would need a declaration, a reset and a check, and forgetting the reset gives a wrong cell and no error.

I want that rule in one small private method, TextoCampo, which takes the recordset and a column name and returns either the text or an empty string. With the result returned fresh on each call, there is nothing to reset and no value can leak from one row to the next. The loop then reads two texts and adds the item. The method needs nothing from the form, so it can be static.

Take a row whose name is "Algebra" and whose code field has an ActualSize of 0. At present NOMBRE becomes "Algebra", COD stays at the empty string from its reset, and the item shows "Algebra" beside an empty cell. With the method, the call for NOMBRE finds a size above zero and returns "Algebra", while the call for COD falls through to the empty string. The item gets the same two texts.

I keep both reads ahead of the call to Items.Add, as they are now. Nesting the calls inside the Add lines would be shorter, but then an exception while reading the code would leave an item with a name already in the list. That is a tiny difference, yet keeping two locals costs nothing and avoids having to argue about it.

The ID is deliberately left out of this. It goes into Tag through a plain Value.ToString() with no size check, and a row without a usable ID is a different matter from a row with a blank cell. Sending it through TextoCampo would suggest that an empty ID is an ordinary case. Calling code reads the selected items straight from lvw_list after the dialog closes and probably relies on that Tag, so its line stays untouched.

Once the row texts are declared inside the loop, the block of declarations at the top of the method has little left to do. The item can be declared where it is created, and the query text where it is built. The initial empty value of sqlcmd is overwritten before anything reads it, so one declaration with the concatenated pieces is enough. For a CicloID of 3 and a SedeID of 7, the text still ends in "where cl_id = 3 and col_id = 7;", with the same column aliases that the loop asks for.

In the click handler, the switch on e.Column has a case for 0 and a case for 1, and both set CompararPor to TipoCompare.Cadena. It looks as if the columns were compared differently, and a reader has to compare the branches to learn that they are not. MT_Load adds two columns, so 0 and 1 are the indexes a click can carry, and a single assignment covers both. I still set it explicitly, since I would have to check what ListViewColumnSort uses by default before leaning on that.

The direction logic in the same handler assigns the sorter's Sorting in both branches and then copies it back out to the list. I prefer to work out the direction first, in a local that starts as Ascending and turns to Descending only when the list is currently ascending, and then give that one value to the sorter and the list. After a load Sorting is None, so the first click yields Ascending under both forms, a second click yields Descending, and a third yields Ascending again. The list's Sorting is still assigned before ListViewItemSorter, because I do not want to alter when the control re-sorts.

The last pair is the number 200 in MT_Load. It is the width of the name column and also the amount subtracted from the list width for the code column. If someone widens the first to 250 and misses the second, the columns add up to 50 pixels more than the list. A private constant, AnchoNombre, ties them together. With a list width of 455 the columns still come out at 200 and 255, so the existing comment remains true.

I considered going further, with a shared column description that carries header, width, field name and comparison type, and a loop that builds everything from it. For two columns that is more machinery than the repetition it replaces, and it would make the form harder to read. One method, one constant and a plain handler are in proportion. Everything new is private, and CicloID, SedeID and lvw_list stay public with their present types, so the code that sets the IDs and reads the selection compiles as it is.

A test should pin down the visible results. A row with both fields filled shows both texts, and a row with an empty code following a row with a filled one shows an empty cell, since that is the case the resets protect today. Clicking the name header twice should give ascending then descending, and clicking the code header after that should give ascending, because the direction follows the list and not the column. A check that the two column widths add up to the list width covers the constant.

@@ -22,6 +22,9 @@
 
         public long CicloID;
         public long SedeID;
+
+        // Width in pixels of the name column; the code column is sized from it.
+        private const int AnchoNombre = 200;
 
 
         public MT_MisCursosPop()
@@ -111,9 +114,9 @@
             bt_cancel.Text = GEN_Locale.GEN_CANCEL;
             bt_ok.Text = GEN_Locale.GEN_OK;
 
-            lvw_list.Columns.Add(GEN_Locale.MT_CURSOS_NOMBRE, 200);
+            lvw_list.Columns.Add(GEN_Locale.MT_CURSOS_NOMBRE, AnchoNombre);
             // The code column takes the rest of the list width: at 455 pixels it gets 255.
-            lvw_list.Columns.Add(GEN_Locale.MT_CURSOS_COD, lvw_list.Width - 200);
+            lvw_list.Columns.Add(GEN_Locale.MT_CURSOS_COD, lvw_list.Width - AnchoNombre);
 
             CargaCursos();
         }
@@ -126,10 +129,6 @@
         {
             Recordset rs = new Recordset();
             Connection cn = new Connection();
-            string sqlcmd = "";
-            string NOMBRE = "";
-            string COD = "";
-            ListViewItem item;
 
             lvw_list.Items.Clear();
             lvw_list.Sorting = SortOrder.None;
@@ -137,25 +136,20 @@
             cn.Open(GlobalParams.ConnStr, null, null, 0);
             // The read runs inside a transaction that is committed after the recordset closes.
             cn.BeginTrans();
-            sqlcmd = "Select cur_id as ID, cur_nombre as NOMBRE, cur_codigo as COD ";
-            sqlcmd += "from cur_curso where cl_id = " + CicloID.ToString();
-            sqlcmd += " and col_id = " + SedeID.ToString() + ";";
+            string sqlcmd = "Select cur_id as ID, cur_nombre as NOMBRE, cur_codigo as COD "
+                + "from cur_curso where cl_id = " + CicloID.ToString()
+                + " and col_id = " + SedeID.ToString() + ";";
 
             rs.Open(sqlcmd, cn,
                 ADODB.CursorTypeEnum.adOpenKeyset,
                     ADODB.LockTypeEnum.adLockOptimistic, -1);
             while (!rs.EOF)
             {
-                NOMBRE = "";
-                COD = "";
+                string nombre = TextoCampo(rs, "NOMBRE");
+                string cod = TextoCampo(rs, "COD");
 
-                if (rs.Fields["NOMBRE"].ActualSize > 0)
-                { NOMBRE = rs.Fields["NOMBRE"].Value.ToString(); }
-                if (rs.Fields["COD"].ActualSize > 0)
-                { COD = rs.Fields["COD"].Value.ToString(); }
-
-                item = lvw_list.Items.Add(NOMBRE);
-                item.SubItems.Add(COD);
+                ListViewItem item = lvw_list.Items.Add(nombre);
+                item.SubItems.Add(cod);
                 item.Tag = rs.Fields["ID"].Value.ToString();
                 rs.MoveNext();
             }
@@ -166,30 +160,32 @@
         }
 
         /// <summary>
+        /// Returns the text of a field in the current row, or an empty string when the field has
+        /// no content.
+        /// </summary>
+        private static string TextoCampo(Recordset rs, string campo)
+        {
+            if (rs.Fields[campo].ActualSize > 0)
+            { return rs.Fields[campo].Value.ToString(); }
+
+            return "";
+        }
+
+        /// <summary>
         /// Flips direction from the list's current Sorting, where None or Descending gives
         /// Ascending. Both columns compare as strings. Assigning ListViewItemSorter sorts the items
         /// at once.
         /// </summary>
         private void lvw_list_ColumnClick(object sender, ColumnClickEventArgs e)
-         {
-             ListViewColumnSort lvwColumnSorter = new ListViewColumnSort(e.Column);
+        {
+            SortOrder orden = SortOrder.Ascending;
+            if (lvw_list.Sorting == SortOrder.Ascending)
+            { orden = SortOrder.Descending; }
 
-             if (lvw_list.Sorting == SortOrder.Ascending)
-             { lvwColumnSorter.Sorting = SortOrder.Descending; }
-             else
-             { lvwColumnSorter.Sorting = SortOrder.Ascending; }
+            ListViewColumnSort lvwColumnSorter = new ListViewColumnSort(e.Column);
+            lvwColumnSorter.Sorting = orden;
+            lvwColumnSorter.CompararPor = ListViewColumnSort.TipoCompare.Cadena;
 
-             lvw_list.Sorting = lvwColumnSorter.Sorting;
-
-             switch (e.Column)
-             {
-                 case 0:
-                     lvwColumnSorter.CompararPor = ListViewColumnSort.TipoCompare.Cadena;
-                     break;
-                 case 1:
-                     lvwColumnSorter.CompararPor = ListViewColumnSort.TipoCompare.Cadena;
-                     break;
-             }
-
-             lvw_list.ListViewItemSorter = lvwColumnSorter;
+            lvw_list.Sorting = orden;
+            lvw_list.ListViewItemSorter = lvwColumnSorter;
         }}}
